When a chart item does not highlight, or highlights at the wrong moment, there is no way to find out why. Several paths end silently: a hover below the configured speed, a hover swallowed by a pending IgnoreNext, an IgnoreNext cancelled by another source, a hit test that misses, an unchanged item, and a lock count that goes below zero after an unbalanced unlock. Add opt-in trace output that names each of these decisions and the stored state. Users turn it on with a trace switch named "ChartFXHighlight" in the application configuration. Behaviour must stay exactly the same whether the output is on or off.

HighlightSettings is a small state machine. It is driven by OnMouseMove, OnMouseHover, OnMouseEnter and OnMouseLeave, it is changed directly through HighlightItem and ClearHighlight, and Lock and Enabled can suspend it. Almost every branch that does nothing visible returns without a trace. In OnMouseHover, a hover with hoverCount below speed calls ResetMouse and returns. A pending IgnoreNext clears itself, sets ResetPending and returns. A miss clears the highlight. In HighlightItem, an identical item returns early with no event. From the outside all of these look the same: nothing lights up. Someone debugging a legend or grid that never highlights cannot tell which of these happened.

The Lock method is the most important gap. It clears Active only when the count goes from exactly zero to positive, and it restores Active only when a negative count brings it back to exactly zero. If a caller sends Lock(-1) without a matching Lock(1), lockCount becomes -1 and nothing complains. A later Lock(1) then sees lockCount == 0 as false before the add, so it does not clear Active and highlighting is not suspended. The Enabled setter also checks lockCount == 0, so while the count is negative, Enabled changes only EnabledFlag. I do not want to change this arithmetic, because callers may depend on the current results. An unbalanced lock still needs to be reported loudly, so it gets a warning.

For the mechanism I use what the platform already provides: a TraceSwitch from System.Diagnostics and Trace.WriteLine with the switch's display name as the category. A TraceSwitch that is not configured stays at TraceLevel.Off, so by default nothing is written and the cost is one level comparison per traced point, plus the string.Format of the Lock action text. Anyone who needs the output adds a switch named "ChartFXHighlight" to their configuration and picks a level. That name is the only thing a user has to know. The class has no logger, and inventing an event or callback for diagnostics would put something into the public surface that nobody asked for.

The levels follow how noisy each decision is. Warning is reserved for a lock count that ends below zero, which is a caller bug. Info covers real state changes: an item being highlighted with its change bits, the previous item being left in HighlightItem, the series-leave path in OnMouseMove, and ClearHighlight of an active highlight. Verbose covers hovers skipped below speed, hovers swallowed by IgnoreNext, hit-test misses, IgnoreNext being cancelled by another source in OnMouseEnter, identical items, items stored with no listeners, every Lock call, and Enabled changes made while locked. Hover and move events fire often, so they stay at Verbose.

All output goes through one private helper, TraceState. It takes a level, an action text and an optional HighlightEventArgs. It returns at once when HighlightTrace.Level is below the requested level. Otherwise it writes the action, the stored series, point, mode, flags, lockCount, hoverCount and speed, and for a hit the hit's series, point and mode. DescribeState keeps that formatting in one place. hoverCount and speed are of type HighlightSpeed, so I cast them to int to get plain numbers. flags is the private [Flags] enum, so its names appear in the text, which is the most readable view of Active, IgnoreNext and ResetPending. The helper only reads fields and never writes them.

Where each trace sits matters, because several branches change mode right after the decision. In the OnMouseMove series-leave path, in the leave part of HighlightItem and in ClearHighlight, I trace before mode is reset to the flag bits. The line then shows the state being left, which is what the following event reports. The final Info trace in HighlightItem comes after args.Mode = mode | changes, so it shows exactly what listeners will receive. The Lock traces come just before return lockCount, after the Active restore, so they show the final flags.

Take a hover with speed set to 3 and an item under the cursor. Today the first two hovers call ResetMouse and return, and the third hit-tests and highlights. With the switch at Verbose, the first two hovers each write "Hover skipped below speed" with hoverCount=1 and then hoverCount=2 and speed=3. The third writes nothing for the skip, and HighlightItem writes an Info "HighlightItem" line with the hit's series and point. The calls to ResetMouse and the events raised are the same as before.

Now take Lock(-1) on a fresh manager with lockCount 0. Today the first condition fails, lockCount becomes -1, the restore condition fails, and -1 is returned with no other effect. With the new lines the same -1 is returned, and at Warning level the trace reads "Lock(-1) left the lock count below zero" with lockCount=-1. A balanced Lock(1) then Lock(-1) gives two Verbose lines, the first showing flags without Active and the second with Active again if EnabledFlag is set.

The Lock action text is built with string.Format at the call site, so that cost is paid even when the switch is off. Lock is called rarely, from tool code around paint and editing, so that is acceptable. All hover and move traces pass constant strings, so the hot paths pay only the level check. For the Enabled setter I trace only when lockCount != 0, because that is the case where the setter surprises: it changes EnabledFlag but not Active.

I leave HighlightToolSettings and HighlightGridSettings alone. Their forwarders only check Enabled2 and call into the manager, so the manager's traces already show what reaches it. Tracing there as well would double the output without saying more. OnMouseLeave also stays untraced, because the ClearHighlight it calls already writes the Info line when something was active.

Apart from the new using System.Diagnostics, nothing outside the class changes. There is no new public member, no change to Serialize, no change to event arguments, and no change to any return value. Callers such as the legend box, which set HighlightManager, forward mouse events and read GetHighlightState, see the same results. The new members are private, and the switch is a private static field created on first use of the class.

One edge case is the branch in HighlightItem with no listeners. The trace there runs before series, point and mode are overwritten, so it shows the old state next to the hit. That makes it clear the new values are being stored without comparison. Another edge case is OnMouseEnter. The first source to enter while IgnoreNext is pending is only recorded, which is expected and stays silent. Entering a different source cancels IgnoreNext, and that gets a Verbose line written before the flag is cleared, so the line still shows IgnoreNext set.

A test should attach a listener and set the switch level from configuration. It should confirm three things. Unbalanced Lock(-1) from zero writes a Warning line and still returns -1. A hover below speed writes a Verbose line and still calls ResetMouse once. A repeated HighlightItem with the same series, point, scope and attributes reference writes "HighlightItem unchanged" and raises no event. A second test with the switch left Off should show no output and exactly the same sequence of Highlighted events and ResetMouse calls as before.

@@ -8,6 +8,7 @@
  * which PreparePaint turns into a GridPaintCache that the caller releases with DisposeResources.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaVo.ChartFX.Base;
@@ -76,6 +77,41 @@
 
 		internal event HighlightEventHandler InternalHighlighted;
 
+		/// <summary>
+		/// Trace output for highlight decisions, off unless a switch named "ChartFXHighlight" is
+		/// configured. Warning reports a lock count that goes below zero, Info reports items being
+		/// highlighted, left and cleared, and Verbose adds hovers that are skipped or swallowed,
+		/// hit-test misses, IgnoreNext being cancelled, unchanged items, Lock calls and Enabled
+		/// changes made while locked.
+		/// </summary>
+		private static readonly TraceSwitch HighlightTrace = new TraceSwitch("ChartFXHighlight", "Chart highlight state changes.");
+
+		/// <summary>
+		/// Formats the stored highlight state for trace output.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format("series={0} point={1} mode={2} flags={3} lockCount={4} hoverCount={5} speed={6}", series, point, mode, flags, lockCount, (int)hoverCount, (int)speed);
+		}
+
+		/// <summary>
+		/// Writes action, the stored state and, when args is given, the hit it describes, if the
+		/// switch is at level or above. Only reads state.
+		/// </summary>
+		private void TraceState(TraceLevel level, string action, HighlightEventArgs args)
+		{
+			if (HighlightTrace.Level < level)
+			{
+				return;
+			}
+			string message = action + ": " + DescribeState();
+			if (args != null)
+			{
+				message += string.Format(" hit=({0}, {1}) hitMode={2}", args.Series, args.Point, args.Mode);
+			}
+			Trace.WriteLine(message, HighlightTrace.DisplayName);
+		}
+
 		internal HighlightSettings(ChartCore chart)
 		{
 			speed = DefaultSpeed;
@@ -129,6 +165,7 @@
 				HighlightEventArgs args = new HighlightEventArgs();
 				if (!source.IsHighlight(new Point(x, y), args))
 				{
+					TraceState(TraceLevel.Verbose, "MouseMove missed, clearing", args);
 					ClearHighlight(source);
 					reset = true;
 				}
@@ -144,6 +181,8 @@
 						// with ModeSeriesChanged, and the new series is not highlighted here.
 						if ((args.Mode & ModeProbe) == 0 && args.Series != series && (args.Mode & ModeSeries) != 0 && (mode & ModeSeries) != 0)
 						{
+							// Traced before mode is reset, so the line shows the series being left.
+							TraceState(TraceLevel.Info, "MouseMove left series highlight", args);
 							mode = (HighlightModes)((int)flags & ModeMask);
 							RaiseHighlighted(source, new HighlightEventArgs(changes | ModeSeriesChanged, series, point));
 						}
@@ -172,6 +211,7 @@
 			// only call ResetMouse and the third hit-tests.
 			if (hoverCount < speed)
 			{
+				TraceState(TraceLevel.Verbose, "Hover skipped below speed", null);
 				source.ResetMouse();
 				return;
 			}
@@ -179,6 +219,7 @@
 			// ResetMouse.
 			if ((flags & HighlightFlags.IgnoreNext) != 0)
 			{
+				TraceState(TraceLevel.Verbose, "Hover swallowed by pending IgnoreNext", null);
 				flags &= ~HighlightFlags.IgnoreNext;
 				flags |= HighlightFlags.ResetPending;
 				return;
@@ -189,6 +230,7 @@
 			HighlightEventArgs args = new HighlightEventArgs();
 			if (!source.IsHighlight(position, args))
 			{
+				TraceState(TraceLevel.Verbose, "Hover missed, clearing", args);
 				ClearHighlight(source);
 				source.ResetMouse();
 				return;
@@ -220,6 +262,7 @@
 				}
 				if (ignoredSource != source)
 				{
+					TraceState(TraceLevel.Verbose, "MouseEnter from another source cancelled IgnoreNext", null);
 					flags &= ~HighlightFlags.IgnoreNext;
 					ignoredSource = null;
 				}
@@ -315,6 +358,17 @@
 					flags &= ~HighlightFlags.Active;
 				}
 			}
+			if (lockCount < 0)
+			{
+				// An unbalanced Lock(-1) leaves the count below zero. A later Lock(1) then does not
+				// clear Active, so highlighting is not suspended, and Enabled changes only
+				// EnabledFlag.
+				TraceState(TraceLevel.Warning, string.Format("Lock({0}) left the lock count below zero", count), null);
+			}
+			else
+			{
+				TraceState(TraceLevel.Verbose, string.Format("Lock({0})", count), null);
+			}
 			return lockCount;
 		}
 
@@ -360,6 +414,10 @@
 			{
 				// While locked only EnabledFlag changes, and Lock restores Active from it when the
 				// count returns to zero.
+				if (lockCount != 0)
+				{
+					TraceState(TraceLevel.Verbose, value ? "Enabled set while locked" : "Enabled cleared while locked", null);
+				}
 				if (value)
 				{
 					flags |= HighlightFlags.EnabledFlag;
@@ -441,6 +499,7 @@
 					changes = GetChangeModes(args);
 					if (changes != 0)
 					{
+						TraceState(TraceLevel.Info, "HighlightItem leaving previous item", args);
 						mode = (HighlightModes)((int)flags & ModeMask);
 						RaiseHighlighted(sender, new HighlightEventArgs(ModeLeave | changes, series, point));
 					}
@@ -457,8 +516,13 @@
 				else
 				{
 					// Same item, scope and attributes means no state change and no event.
+					TraceState(TraceLevel.Verbose, "HighlightItem unchanged", args);
 					return;
 				}
+			}
+			else
+			{
+				TraceState(TraceLevel.Verbose, "HighlightItem stored without listeners", args);
 			}
 			series = args.Series;
 			point = args.Point;
@@ -471,6 +535,7 @@
 				// The caller's args object is modified and sent as the event, carrying the new
 				// mode plus the change bits.
 				args.Mode = mode | changes;
+				TraceState(TraceLevel.Info, "HighlightItem", args);
 				RaiseHighlighted(sender, args);
 			}
 		}
@@ -482,6 +547,7 @@
 			// which the event reports.
 			if ((mode & ModeActive) != 0)
 			{
+				TraceState(TraceLevel.Info, "ClearHighlight", null);
 				mode = (HighlightModes)((int)flags & ModeMask);
 				if (InternalHighlighted != null)
 				{
